The warning for a taxonomy field declared inside a list template reads the same whether the field holds one term or several. It names the field and the template but not the field type, so an author fixing a multi-value field can easily recreate it as a single-value one, or leave out the Mult setting.

Each warning should keep its present sentence and go on to say which kind of field to create for the content type, using the declared type and mentioning Mult="TRUE" for TaxonomyFieldTypeMulti. The resolution text should also show a multi-value example. Which fields are reported must not change.

The rule matches any field whose Type starts with TaxonomyFieldType, and the comment above that condition says outright that TaxonomyFieldTypeMulti is meant to be caught as well as TaxonomyFieldType. Once a field is matched, though, the distinction is lost. The message is formatted from two values only, field.Name and target.ReadableElementName, so the type that triggered the warning never reaches the person reading it.

That matters because the fix differs between the two. A single-value field moves to a content type with Type="TaxonomyFieldType". A multi-value one needs Type="TaxonomyFieldTypeMulti" and, on the SharePoint side, Mult="TRUE" as well. Somebody who follows a warning that says only "taxonomy field" can end up with a column that accepts one term where the list used to accept several, and the rule is then satisfied because the inline field is gone.

Take a field named Topics of type TaxonomyFieldTypeMulti in a template whose readable name is Docs. Today the warning is "Do not deploy taxonomy field [Topics] using ListTemplate 'Docs'." and nothing more. With the new wording the same sentence is followed by "Create a Field of type 'TaxonomyFieldTypeMulti' with Mult="TRUE" and add it to a ContentType instead." For a field named Region of type TaxonomyFieldType in the same template, the first sentence again stays as it is and the second reads "Create a Field of type 'TaxonomyFieldType' and add it to a ContentType instead."

I keep {0} and {1} where they are and add a third placeholder at the end of the message. The old text therefore survives as the opening of the new one, which is kinder to anyone who searches reports for it. Whole-message comparisons will still notice the difference, and that is unavoidable since the point is to say more. The alternative of slipping the word "multi-value" into the existing sentence would break the familiar wording and still not tell the reader which attributes to write.

A separate rule, or a second message for multi-value fields, is the other route the prefix match hints at. I don't want it: the defect is the same, the severity is the same, and a second check ID would split suppressions for one problem. One template with a phrase computed from the type is enough. A small private helper builds that phrase, so the loop stays a plain match, format and notify sequence, and the knowledge about Mult sits next to the type name it depends on.

The helper quotes the declared type rather than choosing between two fixed names. The condition is a prefix match, so a type such as TaxonomyFieldTypeCustom would be reported too, and telling its author to create a TaxonomyFieldType field would be wrong advice. Repeating what they declared is the safe answer there. The Mult remark is added only when the type equals TaxonomyFieldTypeMulti exactly, compared ordinally, because I can't claim anything about how some other type with that prefix handles several values. Empty or absent types never get as far as the helper, since the condition already passes them over.

The resolution text closes with a list schema that refers to the content type through a ContentTypeRef. That part is equally valid for both kinds of field, so I leave it alone and add one short sample after it, showing only the field declaration with the multi-value type and Mult. The sample uses bracketed placeholder text for the ID, in the manner of the content type ID already used there. The comment that describes the message placeholders has to mention the third one, and the file's opening comment should say that the warning now carries the replacement advice.

One thing to check is whether anything other than this rule formats the message template. The call here passes its own arguments, and a template that happened to lack the third placeholder would simply ignore the extra value. Code elsewhere that fills the template with only two values would fail, however, because string.Format throws when a placeholder has no argument. That is probably not done, as each rule appears to format its own message, but a quick search settles it.

Tests should pin the complete message for a TaxonomyFieldType field and for a TaxonomyFieldTypeMulti field, with Mult="TRUE" present in the second and absent from the first. A third case with a longer type sharing the prefix should show its own name echoed and no Mult remark. It is also worth asserting that a template holding one field of each kind still gives two notifications, each pointing at the Type attribute, since neither the condition nor the Notify call is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Reports fields of a taxonomy type that a list template declares directly in its schema's
  * MetaData Fields section. Each matching field gets its own warning naming the field and the list
- * template. Fields reached through content type references are not inspected here.
+ * template, and saying which kind of field to create for a content type instead. Fields reached
+ * through content type references are not inspected here.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -11,8 +12,8 @@
 
 namespace OBNOZO.Rules.Design
 {
-    // Warning for v14, v15 and v16; Message takes the field name as {0} and the template's
-    // readable name as {1}.
+    // Warning for v14, v15 and v16; Message takes the field name as {0}, the template's
+    // readable name as {1} and the description of the field to create instead as {2}.
     [RuleMetadata(typeof(CorrectnessGroup), CheckId = "SPC015511",
         DisplayName = "Do not deploy Taxonomy fields using ListTemplate.",
         Description = "Taxonomy fields should be deployed by content types, not inside ListTemplates.",
@@ -49,14 +50,42 @@
 		"         <ContentTypeRef ID=\"[YourContentTypeID]\" /> \r\n" + 
 		"      </ContentTypes> \r\n" + 
 		"      ... \r\n" + 
-		"</List></code>",
-        Message = "Do not deploy taxonomy field [{0}] using ListTemplate '{1}'.",
+		"</List></code> \r\n" +
+		"<strong>Good Practice for a field that holds several terms</strong> \r\n" +
+		"<code><Elements ... > \r\n" +
+		"   <Field \r\n" +
+		"      ID=\"[YourFieldID]\"  \r\n" +
+		"      Name=\"MyTaxonomyField\"  \r\n" +
+		"<b>      Type=\"TaxonomyFieldTypeMulti\"  \r\n" +
+		"      Mult=\"TRUE\"  \r\n" +
+		"</b>      ...> \r\n" +
+		"   </Field> \r\n" +
+		"   ... \r\n" +
+		"</Elements></code>",
+        Message = "Do not deploy taxonomy field [{0}] using ListTemplate '{1}'. Create a {2} and add it to a ContentType instead.",
         DefaultSeverity = Severity.Warning,
         SharePointVersion = new string[] { AllVersions.v14, AllVersions.v15, AllVersions.v16 },
         Links = new string[] { "Provisioning SharePoint 2010 Managed Metadata fields", "http://www.sharepoint-guides.example/2011/03/the-complete-guide-to-provisioning-sharepoint-2010-managed-metadata-fields/" })]
 
     public class DoNotDeployTaxonomyFieldsInListDefinition : Rule<ListTemplateDefinition>
     {
+        // The taxonomy type whose fields hold several terms and need Mult="TRUE" to do so.
+        private const string MultiValueFieldType = "TaxonomyFieldTypeMulti";
+
+        // Describes the field to create for the content type. The declared type is repeated as it
+        // stands, because the rule also matches longer type names that share the prefix.
+        private static string DescribeReplacementField(string fieldType)
+        {
+            string description = string.Format("Field of type '{0}'", fieldType);
+
+            if (string.Equals(fieldType, MultiValueFieldType, StringComparison.Ordinal))
+            {
+                description += " with Mult=\"TRUE\"";
+            }
+
+            return description;
+        }
+
         public override void Visit(ListTemplateDefinition target, NotificationCollection notifications)
         {
             // Any missing link from the template through the list definition, MetaData and Fields
@@ -71,7 +100,10 @@
                 // TaxonomyFieldType. A field with an empty or absent Type is passed over.
                 if (!string.IsNullOrEmpty(field.Type) && field.Type.StartsWith("TaxonomyFieldType"))
                 {
-                    string message = string.Format(this.MessageTemplate(), field.Name, target.ReadableElementName);
+                    // The replacement depends on the declared type, so that a field holding
+                    // several terms is not recreated as one that holds a single term.
+                    string replacement = DescribeReplacementField(field.Type);
+                    string message = string.Format(this.MessageTemplate(), field.Name, target.ReadableElementName, replacement);
                     // The notification points at the field's Type attribute, while the suppression
                     // data is read from the list template, not from the field.
                     Notify(field, message, field.GetSummary("Type"), notifications, target.GetSuppressMessageInfo());
